Connecting over TCP already makes five tries, with a pause between them, before giving up. A serial RTU link gets a single try. If the device misses its first reply, which is common just after a port opens, the whole connect fails and the user has to press connect again. The serial path should retry the same way the TCP path does. Callers should also be able to set how many tries one connect makes on either transport. The default must remain five, so TCP behaves exactly as it does now unless a caller asks for something else.

Right now the two transports handle a failed first contact very differently. ConnectTcpAsync runs a while loop bounded by a local constant with the misleading name totalTimeoutSeconds, set to 5. Each pass builds a fresh TcpClient, allows 1500 ms to connect, does the confirming read of holding registers 0 and 1, and on any failure other than cancellation waits 750 ms unless it is on the final pass. ConnectSerialAsync makes one attempt. It opens the port, builds the RTU master, does the same read on the thread pool, and returns false from either catch. ConnectCoreAsync then tears everything down.

So one lost or garbled RTU frame ends a serial connect. Serial links are the ones most likely to drop a first frame, because the port has just opened and the device or adapter may still be settling. The weaker transport ends up with the stricter rule. I want serial to retry with the same pause, and I want the number of tries to be one knob that callers can set, instead of a constant buried inside one method.

The option becomes a public int property, ConnectAttempts, with a private backing field _connectAttempts that defaults to 5. The setter throws ArgumentOutOfRangeException for values below 1, since a connect that never tries is meaningless. A value of 1 is still allowed, and it gives back the old single-shot serial behaviour for anyone who wants it. The 750 ms pause also moves into a named constant, CONNECT_RETRY_PAUSE_MS, next to NUM_RETRIES, so both loops use the same value.

Each connect path reads the property once, into a local attempts, before its loop starts. ConnectAsync runs while the UI is live, and a caller could change the property partway through a connect. Reading it once keeps the loop bound fixed, and any change applies from the next ConnectAsync call. The property's doc comment says so.

On the TCP side the change is deliberately small. totalTimeoutSeconds is gone, the loop tests retry < attempts, the "no pause after the final try" check becomes retry < (attempts - 1), and the delay uses the new constant. With the default of 5, the loop makes the same five tries with the same four pauses, so the 10.5 s worst case in the doc comment still holds. I rewrite that comment to say the figure applies to the default count.

For serial, I could wrap the existing try/catch in a for loop inside ConnectSerialAsync. That would re-indent the whole body and mix two concerns in one method. The code already splits them better elsewhere: ConnectCoreAsync decides what failure means, and each connect path reports success as a bool. So I keep the existing single-attempt body nearly intact and rename it ConnectSerialOnceAsync. It takes the attempt number so its status text can read "Connecting via Serial... (Attempt n)", in the same form the TCP loop uses. A new ConnectSerialAsync with the same signature as before sets _comString1 and _comString2, loops up to attempts times, checks the token at the top of each pass, returns true as soon as a try succeeds, and otherwise pauses before the next try. When every try fails it sets the same "Failed to connect after multiple retries." text as TCP and returns false. ConnectCoreAsync still sees a plain bool from the same method name, so its finally block does not change.

Cancellation needs care. The single-try method still lets OperationCanceledException escape both of its catches, and Task.Run still gets the token. The new loop checks the token before each try, and Task.Delay takes the token, so DisconnectCoreAsync cancelling _connectionCts during a pause throws out of the loop. ConnectCoreAsync already catches OperationCanceledException and tears down. This matches what the TCP loop does.

Retrying means building a new port and master on every pass, so CleanupConnection matters more now. Today it disposes _mbMaster and _serialPort but leaves both fields set, because DisconnectCoreAsync was always the next thing to run. With a loop that is no longer true. If the second try fails in SerialPort.Open, _mbMaster still holds the master from the first try, which is already disposed, and CleanupConnection would dispose it again. I make CleanupConnection null both fields after disposing them. Each try then starts clean, and DisconnectCoreAsync finds nothing stale. Its doc comment changes to match, because "the fields stay set until DisconnectCoreAsync" becomes false.

One comment inside the single-try catch says ConnectCoreAsync resets _currentStatus through DisconnectCoreAsync. That now happens only after the whole loop gives up, so I add that qualifier. The file header also gets a short note that both transports are tried up to ConnectAttempts times.

A concrete case shows the difference. Take a serial link where the device does not answer the first read but answers the second. Today the first read hits the 1500 ms transport timeout, the TimeoutException catch runs, ConnectSerialAsync returns false, and the service ends Disconnected with SID and BID at 0. With the change, the first try fails the same way, cleanup nulls the fields, there is a 750 ms pause, and the second try opens a fresh port. That read succeeds, _sid and _bid are set, and the service ends Connected.

The trade-off is a port that does not exist, say a configured COM port that is unplugged. Today Open throws, the general catch returns false at once, and the connect fails almost instantly. With the default of 5 it fails five times, with four pauses of 750 ms, about 3 s in total before false. That is the same treatment TCP gives an unreachable host, and a caller who wants a fast fail can set ConnectAttempts to 1. I considered skipping the retry when Open itself fails. But a port held by another program can free up within a few seconds, and treating every non-cancellation failure the same keeps the two transports consistent.

Nothing else changes: the request path, ExecuteWithRetriesAsync with its NUM_RETRIES of 10, the counters, the status string formats and the events. The default keeps TCP identical, so a test that connects over TCP and expects SID 0x0610 and BID 0x0401 behaves as before. The public surface only grows by one property.

Tests should pin down a few things. ConnectAttempts defaults to 5. Setting it to 0 or a negative value throws ArgumentOutOfRangeException and leaves the value unchanged. Setting it to 1 gives a single TCP try against an unreachable endpoint, which fails within roughly 1.5 s. A serial connect to a nonexistent port with ConnectAttempts set to 2 ends Disconnected after one pause rather than four. If a test double for the serial transport turns up, a device that drops exactly one reply should now end Connected.

@@ -1,6 +1,7 @@
 /*
- * Opens a Modbus master over TCP or serial RTU, chosen by the DefaultCommIP setting. It confirms
- * the link by reading holding registers 0 and 1, kept as the SID and BID, and then sends every
+ * Opens a Modbus master over TCP or serial RTU, chosen by the DefaultCommIP setting. Either
+ * transport is tried up to ConnectAttempts times (5 by default). It confirms the link by reading
+ * holding registers 0 and 1, kept as the SID and BID, and then sends every
  * public read and write through one retry helper. ConnectAsync creates a cancellation source and
  * passes its token down the connect path. DisconnectCoreAsync cancels that source, disposes all
  * transport objects and resets state; it also runs when connecting fails or a request exhausts its
@@ -64,6 +65,32 @@
         /// </summary>
         private const uint NUM_RETRIES = 10;
         /// <summary>
+        /// Pause after a failed connect try, on both transports; skipped after the final try.
+        /// </summary>
+        private const int CONNECT_RETRY_PAUSE_MS = 750;
+        /// <summary>
+        /// Backing value of ConnectAttempts.
+        /// </summary>
+        private int _connectAttempts = 5;
+
+        /// <summary>
+        /// Number of tries a single ConnectAsync call makes before giving up, for TCP and serial
+        /// alike. Defaults to 5; values below 1 are rejected. The value is read once at the start
+        /// of each connect, so a change takes effect on the next ConnectAsync call.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get => _connectAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one connection attempt is required.");
+                }
+                _connectAttempts = value;
+            }
+        }
+        /// <summary>
         /// Values of holding registers 0 and 1 read while connecting (register 0 to _sid, register
         /// 1 to _bid); they are reset to 0 on disconnect.
         /// </summary>
@@ -148,10 +175,11 @@
         }
 
         /// <summary>
-        /// Tries up to five times; each try builds a new TcpClient, allows 1.5 s to connect, and
-        /// must read two holding registers from address 0. Failed tries are followed by a 750 ms
-        /// pause, except the last, so if every connect hangs the loop takes about 5 × 1.5 + 4 ×
-        /// 0.75 = 10.5 s before returning false.
+        /// Tries up to ConnectAttempts times (5 by default); each try builds a new TcpClient,
+        /// allows 1.5 s to connect, and must read two holding registers from address 0. Failed
+        /// tries are followed by a 750 ms pause, except the last, so with the default count and
+        /// every connect hanging the loop takes about 5 × 1.5 + 4 × 0.75 = 10.5 s before
+        /// returning false.
         /// </summary>
         private async Task<bool> ConnectTcpAsync(CancellationToken token)
         {
@@ -159,10 +187,11 @@
             _comString2 = "Port: " + Properties.Settings.Default.IPPort;
 
             int retry = 0;
-            const int totalTimeoutSeconds = 5;
+            // Read once, so changing ConnectAttempts mid-connect does not alter this loop.
+            int attempts = _connectAttempts;
             const int connectionAttemptTimeoutMs = 1500;
 
-            while (retry < totalTimeoutSeconds)
+            while (retry < attempts)
             {
                 token.ThrowIfCancellationRequested();
 
@@ -219,10 +248,10 @@
                     _client?.Dispose();
                     _client = null;
                     // No pause after the final try.
-                    if (retry < (totalTimeoutSeconds - 1))
+                    if (retry < (attempts - 1))
                     {
                         _comStatus = "Connection failed, retrying...";
-                        await Task.Delay(750, token);
+                        await Task.Delay(CONNECT_RETRY_PAUSE_MS, token);
                     }
                 }
                 retry++;
@@ -234,16 +263,50 @@
         }
 
         /// <summary>
+        /// Tries up to ConnectAttempts times (5 by default), each try going through
+        /// ConnectSerialOnceAsync with a freshly opened port. Failed tries are followed by a
+        /// 750 ms pause, except the last. Cancellation ends the loop by throwing, as on the TCP
+        /// path; once every try has failed the method returns false.
+        /// </summary>
+        private async Task<bool> ConnectSerialAsync(CancellationToken token)
+        {
+            _comString1 = "Port: " + Properties.Settings.Default.ComPort;
+            _comString2 = "Baud Rate: " + Properties.Settings.Default.Baudrate;
+
+            // Read once, so changing ConnectAttempts mid-connect does not alter this loop.
+            int attempts = _connectAttempts;
+
+            for (int retry = 0; retry < attempts; retry++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (await ConnectSerialOnceAsync(retry + 1, token))
+                {
+                    return true;
+                }
+
+                // No pause after the final try.
+                if (retry < (attempts - 1))
+                {
+                    _comStatus = "Serial connection failed, retrying...";
+                    await Task.Delay(CONNECT_RETRY_PAUSE_MS, token);
+                }
+            }
+
+            // Returning false rather than throwing lets ConnectCoreAsync run the teardown.
+            _comStatus = "Failed to connect after multiple retries.";
+            return false;
+        }
+
+        /// <summary>
         /// Makes a single attempt at 8 data bits, no parity and one stop bit, using the configured
         /// port and baud rate. The blocking initial read runs on the thread pool so the caller is
         /// not blocked. Any failure other than cancellation closes the master and port and returns
-        /// false.
-        /// </summary>
-        private async Task<bool> ConnectSerialAsync(CancellationToken token)
-        {
-            _comString1 = "Port: " + Properties.Settings.Default.ComPort;
-            _comString2 = "Baud Rate: " + Properties.Settings.Default.Baudrate;
-            _comStatus = "Connecting via Serial...";
+        /// false, leaving the decision to retry to ConnectSerialAsync.
+        /// </summary>
+        private async Task<bool> ConnectSerialOnceAsync(int attempt, CancellationToken token)
+        {
+            _comStatus = $"Connecting via Serial... (Attempt {attempt})";
 
             try
             {
@@ -286,7 +349,7 @@
             catch (TimeoutException)
             {
                 // Timeouts get their own status text. Both catches leave _currentStatus alone, and
-                // ConnectCoreAsync resets it through DisconnectCoreAsync.
+                // ConnectCoreAsync resets it through DisconnectCoreAsync once every try has failed.
                 _comStatus = "Connection Timed Out.";
                 CleanupConnection();
                 return false;
@@ -330,13 +393,16 @@
         }
 
         /// <summary>
-        /// Used only by the serial path. The fields stay set until DisconnectCoreAsync, which
-        /// follows a false result, nulls them.
+        /// Used only by the serial path, after each failed try. It also nulls the fields, so the
+        /// next try starts from a fresh port and master, and nothing already disposed is disposed
+        /// again by a later try or by DisconnectCoreAsync.
         /// </summary>
         private void CleanupConnection()
         {
             _mbMaster?.Dispose();
             _serialPort?.Dispose();
+            _mbMaster = null;
+            _serialPort = null;
             _comStatus = "Disconnected";
         }
 
